Copying plans to several classes falls apart as soon as one write fails. The whole run stops and the remaining ticked classes are never tried. Submitting again writes the first plans to the interrupted class twice, while a fresh search no longer offers that class. With nothing ticked the page still announces 复制完成.

Each ticked class should succeed or fail on its own. An interrupted class should be marked and finishable from where it stopped, with its original state. Classes that have gained other plans should be skipped. The closing message should report every class, and classes still to do should stay available.

The submit handler treats the whole copy as one run, although what it writes is naturally grouped by class. For every ticked class it walks the grid rows, calls InsCopy for each, and optionally adds a check record through InsPlanCheck. Any StrException is shown and the method returns at once. The rows already written stay, and nothing remembers which ones they were.

I take four grid rows with classes 1 and 3 ticked, and let the third InsCopy for class 1 fail. Class 1 now has sequence numbers 1 and 2, class 3 has nothing, and the user sees only the exception text. The return comes before the panel is hidden, so the same checklist is still there and invites a second click.

That second click is the worst part. The inner loop starts again at row 0, so class 1 receives plans 1 and 2 again before 3 and 4 arrive. If the user searches again instead, ViewClassNow finds two plans for class 1, its test for a row count of zero fails, and the class is no longer offered. So the half-filled class can be duplicated or abandoned from this page, but not completed.

The check record has the same weakness. It is written after all the plan rows of a class, so when InsPlanCheck fails the plans are stored as 审核通过 with no matching record. A repeat submission would copy every plan again just to reach that last step. And when no box is ticked, the outer loop skips everything and the page still says 复制完成, which is simply untrue.

Rolling back would be the obvious alternative, but nothing this handler calls removes a plan, and a transaction would have to live in the layers beneath it. Continuing past a failed row within one class is no better, because it leaves holes in the sequence. Stopping that class at its first failure, remembering the position and moving on to the next class needs only the calls already made here.

The memory belongs in ViewState. The handler reads plan ids from GridView1 on a postback, so it already depends on the grid's rows surviving in the page state, and the progress should live as long as those rows do. I store a small serializable record per course, grade and class: the plan ids of the source grid, the number of rows written, and the state they were written with.

Keeping the source ids matters because a count alone says nothing about which plans come next. If the user searches another class and then comes back to the same list, the ids match and the unfinished class can still be offered. If the grid shows other plans, the saved position is not used, since row three of a different list is not the missing third plan.

One rule decides whether a class may be written to, and both ViewClassNow and the copy use it. A class with no plans starts fresh, even if an old record exists, because somebody may have cleared it in the meantime. A class with plans qualifies only if a saved record has the same source and its written count equals the number of plans found. Anything else means plans that do not match an interrupted copy of this grid, and the class is left alone.

Applying the rule again at submission time also covers a stale checklist, for example when a colleague has filled class 3 since the search. Today the copy would go straight in on top of those plans. Now the class is reported as having other plans and dropped from the list. This is a check followed by writes, not a lock, so two submissions at the very same moment can still collide, but the window shrinks from the age of the page to one request.

The state needs care on a continuation. The user can untick cbChecked between two attempts, which would leave one class with some plans as 审核通过 and the rest as 编辑. So the state is fixed once the first row has been written, and the decision about the check record follows that saved state instead of the box. As long as nothing has been written, the box still decides.

With the new lines, my example writes two rows to class 1, records that position, and then copies all four to class 3. The summary opens with 复制未全部完成 and has one line per class, giving 2/4 and the exception text for class 1 and four plans for class 3. Class 1 stays in the checklist marked 未复制完. A second submission writes only the remaining two rows, numbered 3 and 4. If only the check record was missing, the row loop has nothing left to do and only InsPlanCheck runs.

The checklist after a copy is adjusted in place, without running the queries of ViewClassNow again. If the database has just failed, another round of queries is likely to fail too and would throw away the very entry the user needs for the retry. Finished and skipped classes are removed, the others stay, and the panel remains visible while any are left. That differs from today, when a successful run always hides it, but it spares a new search for classes not ticked the first time.

Everything goes into a single alert. The existing calls all register under the page type with an empty key, and ASP.NET keeps only the first startup script for a given type and key, so one alert per class would lose all but the first. Collecting the lines first and joining them with an escaped line break avoids that. An empty collection means nothing was ticked, which now asks the user to choose a class and leaves the panel as it was.

Tests should use a plan layer that fails on a chosen call. They should pin that a later class is still copied after an earlier one fails, that a retry sends sequence numbers 3 and 4 and never 1 and 2 again, and that a failed check record is retried without any InsCopy. They should also cover unticking the box before a retry, a class that gains plans after the search, a class emptied after an interruption, and a submission with nothing ticked. Whether a failed InsCopy can still leave a row behind depends on the data layer; probably it cannot, and if it does, the count no longer matches and the class is skipped instead of duplicated.

@@ -1,13 +1,17 @@
 /*
  * Shows the plans for one semester, course, grade and class, and copies the shown plans into
- * classes of the current semester that have none. The filters cascade: ShowSemester fills
+ * classes of the current semester that have none, or whose copy from the same plans was
+ * interrupted on this page. The filters cascade: ShowSemester fills
  * ddlSemester, then ShowCourse fills ddlCourse and calls ShowGrade, which calls ShowClass, before
  * ShowCheck loads GridView1. ShowCheck records the course and grade of a search that returned rows
  * in lbCourse_now and lbGrade_now, and ViewClassNow reads those with lbSemester_now to list copy
- * targets. BtTijiaoClick writes every grid row to each ticked target through InsCopy. A non-null
- * StrException from any BLL call is shown as an alert and ends the current method.
+ * targets. BtTijiaoClick writes every grid row to each ticked target through InsCopy, class by
+ * class, and keeps in ViewState how far an interrupted class got so that it can be finished. A
+ * non-null StrException from a BLL call is shown as an alert and ends the current method, except
+ * while copying, where it ends only the class concerned and goes into the closing summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +34,27 @@
         private readonly SY.BLL.SYCoursegrade sy_coursegradeBLL = new SY.BLL.SYCoursegrade();
         private readonly SY.BLL.SYPlan sy_planBLL = new SY.BLL.SYPlan();
         private readonly SY.BLL.SYCheck sy_checkBLL = new SY.BLL.SYCheck();
+        //未复制完的班级进度
+        [Serializable]
+        private class CopyProgress
+        {
+            // The plan ids of the grid the copy was started from, in grid order.
+            public string Source = "";
+            // How many of those plans have been written; also the index of the next grid row.
+            public int Written;
+            // The state the written plans were stored with; the remaining ones must match it.
+            public string State = "";
+        }
+        //单个班级的复制结果
+        private enum CopyResult
+        {
+            // All plans, and the check record if one is due, are written.
+            Copied,
+            // The class holds plans that this copy did not write, so it was left alone.
+            Skipped,
+            // A BLL call failed; the class can be submitted again.
+            Unfinished
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -206,7 +231,7 @@
                     }
                     // The first row's hidden semester cell decides the box: it is ticked and shown
                     // only when the listed plans belong to the current semester and the course
-                    // category is "实验"; otherwise a copy will store the state "编辑".
+                    // category is "实验"; otherwise a newly started copy will store the state "编辑".
                     if (GridView1.Rows[0].Cells[2].Text == lbSemester_now.Text && dsinfo.Ds.Tables[0].Rows[0]["categories"].ToString() == "实验")
                     {
                         cbChecked.Checked = true;//审核通过
@@ -316,16 +341,20 @@
                         Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                         return;
                     }
-                    // A class is offered as a copy target only when it has no plan yet: with
-                    // classes 1, 2 and 3 where only 2 has plans, the checklist shows 1 and 3.
-                    if (dsinfo.Ds.Tables[0].Rows.Count == 0)
-                    {
-                        cblClass.Items.Add(dtstd.Rows[i]["class"].ToString());
+                    // A class is offered as a copy target when it has no plan yet, or when its
+                    // plans are the first part of an interrupted copy of the plans in the grid:
+                    // with classes 1, 2 and 3 where only 2 has plans, the checklist shows 1 and
+                    // 3, and also 2 if its copy stopped part way.
+                    string strClass = dtstd.Rows[i]["class"].ToString();
+                    CopyProgress progress = FindProgress(strClass, dsinfo.Ds.Tables[0].Rows.Count);
+                    if (progress != null)
+                    {
+                        cblClass.Items.Add(new ListItem(TargetText(strClass, progress), strClass));
                     }
                 }
             }
             // This overrides the visibility set in ShowCheck, so the copy panel appears only when
-            // the grid shows plans and there is at least one class without a plan. The lb*_now
+            // the grid shows plans and there is at least one class left to copy to. The lb*_now
             // labels may still hold values from an earlier search.
             if (cblClass.Items.Count == 0 || GridView1.Rows.Count == 0)
             {
@@ -347,46 +376,170 @@
             }
             mg = (Mg)Session["mg"];
             // Ticking cbChecked stores the copies as "审核通过" and adds a check record per class;
-            // otherwise they are stored as "编辑" with no check record.
+            // otherwise they are stored as "编辑" with no check record. A class whose copy was
+            // interrupted keeps the state of its first attempt whatever the box says now.
             string strstate = "审核通过";
             if (!cbChecked.Checked)
             {
                 strstate = "编辑";
             }
             // With 4 grid rows and 2 ticked classes this makes 8 InsCopy calls, plus 2
-            // InsPlanCheck calls when the box is ticked; a failure returns at once, keeping the
-            // rows already written.
+            // InsPlanCheck calls when the box is ticked; a failure stops only the class it
+            // happens in, and every ticked class gives one line of the summary.
+            List<string> results = new List<string>();
+            List<ListItem> finished = new List<ListItem>();
+            bool allCopied = true;
             for (int j = 0; j < cblClass.Items.Count; j++)
             {
                 if (!cblClass.Items[j].Selected) continue;
-                for (int i = 0; i < GridView1.Rows.Count; i++)
-                {
-                    // Each plan row is copied once per checked target class. The sequence number i
-                    // + 1 follows the grid order, starting at 1. Cells[0] is the hidden plan id.
-                    trinfo = sy_planBLL.InsCopy(GridView1.Rows[i].Cells[0].Text, i + 1, lbSemester_now.Text, lbCourse_now.Text, lbGrade_now.Text, cblClass.Items[j].Value, mg.MgId, mg.MgName, strstate);
-                    if (trinfo.StrException != null)
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                        return;
-                    }
-                }
-                if (cbChecked.Checked)
-                {
-                    // The check record is written after all of the class's plan rows, with
-                    // "system" and "系统" in the last two arguments.
-                    trinfo = sy_checkBLL.InsPlanCheck("计划审核", lbSemester_now.Text, lbCourse_now.Text, lbGrade_now.Text, cblClass.Items[j].Value, strstate, "", "system", "系统");
-                    if (trinfo.StrException != null)
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                        return;
-                    }
-                }
-            }
-
-            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('复制完成')</script>");
-            // The panel is hidden but the checklist is not rebuilt; a new search lists the
-            // remaining targets.
-            divfuzhi.Visible = false;
+                ListItem item = cblClass.Items[j];
+                string strMessage;
+                CopyResult result = CopyToClass(item, strstate, out strMessage);
+                results.Add(item.Value + "：" + strMessage);
+                if (result != CopyResult.Copied)
+                {
+                    allCopied = false;
+                }
+                if (result != CopyResult.Unfinished)
+                {
+                    finished.Add(item);
+                }
+            }
+
+            if (results.Count == 0)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请选择要复制到的班级')</script>");
+                return;
+            }
+            // The checklist is adjusted in place instead of queried again, so an interrupted class
+            // stays available even while the database keeps failing.
+            foreach (ListItem done in finished)
+            {
+                cblClass.Items.Remove(done);
+            }
+            // One alert carries all lines, because a second script with the same type and key
+            // would be ignored; "\\n" reaches the browser as the escape for a line break.
+            string strSummary = allCopied ? "复制完成" : "复制未全部完成";
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + strSummary + "\\n" + string.Join("\\n", results.ToArray()) + "')</script>");
+            divfuzhi.Visible = cblClass.Items.Count > 0;
+        }
+        //复制到一个班级
+        private CopyResult CopyToClass(ListItem item, string strstate, out string strMessage)
+        {
+            int total = GridView1.Rows.Count;
+            // The class is looked up again because the checklist may be older than its plans.
+            dsinfo = sy_planBLL.SelectPlan(lbSemester_now.Text, lbCourse_now.Text, lbGrade_now.Text, item.Value);
+            if (dsinfo.StrException != null)
+            {
+                strMessage = "未能复制，" + dsinfo.StrException;
+                return CopyResult.Unfinished;
+            }
+            CopyProgress progress = FindProgress(item.Value, dsinfo.Ds.Tables[0].Rows.Count);
+            if (progress == null)
+            {
+                SaveProgress(item, null);
+                strMessage = "已有其他计划，未复制";
+                return CopyResult.Skipped;
+            }
+            if (progress.Written == 0)
+            {
+                progress.State = strstate;
+            }
+            while (progress.Written < total)
+            {
+                // The sequence number i + 1 follows the grid order, starting at 1, and goes on
+                // from the last written plan when a copy is resumed. Cells[0] is the hidden plan
+                // id.
+                int i = progress.Written;
+                trinfo = sy_planBLL.InsCopy(GridView1.Rows[i].Cells[0].Text, i + 1, lbSemester_now.Text, lbCourse_now.Text, lbGrade_now.Text, item.Value, mg.MgId, mg.MgName, progress.State);
+                if (trinfo.StrException != null)
+                {
+                    SaveProgress(item, progress);
+                    strMessage = "已复制" + progress.Written + "/" + total + "条，" + trinfo.StrException;
+                    return CopyResult.Unfinished;
+                }
+                progress.Written++;
+            }
+            if (progress.State == "审核通过")
+            {
+                // The check record is written after all of the class's plan rows, with "system"
+                // and "系统" in the last two arguments. If it fails, the saved progress covers
+                // every row, so a retry comes straight back here.
+                trinfo = sy_checkBLL.InsPlanCheck("计划审核", lbSemester_now.Text, lbCourse_now.Text, lbGrade_now.Text, item.Value, progress.State, "", "system", "系统");
+                if (trinfo.StrException != null)
+                {
+                    SaveProgress(item, progress);
+                    strMessage = "计划已复制，审核记录未写入，" + trinfo.StrException;
+                    return CopyResult.Unfinished;
+                }
+            }
+            SaveProgress(item, null);
+            strMessage = "已复制" + total + "条";
+            return CopyResult.Copied;
+        }
+        //查找班级的复制进度，不能复制时返回null
+        private CopyProgress FindProgress(string strClass, int existing)
+        {
+            string source = PlanSource();
+            if (existing == 0)
+            {
+                // An empty class always starts from the first plan, even if an earlier copy was
+                // interrupted and its plans have been deleted since.
+                CopyProgress fresh = new CopyProgress();
+                fresh.Source = source;
+                return fresh;
+            }
+            CopyProgress saved;
+            if (LoadProgress().TryGetValue(ProgressKey(strClass), out saved) && saved.Source == source && saved.Written == existing)
+            {
+                return saved;
+            }
+            return null;
+        }
+        //保存或清除班级的复制进度
+        private void SaveProgress(ListItem item, CopyProgress progress)
+        {
+            Dictionary<string, CopyProgress> all = LoadProgress();
+            if (progress == null || progress.Written == 0)
+            {
+                all.Remove(ProgressKey(item.Value));
+            }
+            else
+            {
+                all[ProgressKey(item.Value)] = progress;
+            }
+            // Assigning the entry again marks it as changed; altering the dictionary alone would
+            // not be saved with the page.
+            ViewState["CopyProgress"] = all;
+            item.Text = TargetText(item.Value, progress);
+        }
+        private Dictionary<string, CopyProgress> LoadProgress()
+        {
+            Dictionary<string, CopyProgress> all = ViewState["CopyProgress"] as Dictionary<string, CopyProgress>;
+            return all ?? new Dictionary<string, CopyProgress>();
+        }
+        private string ProgressKey(string strClass)
+        {
+            return lbCourse_now.Text + "|" + lbGrade_now.Text + "|" + strClass;
+        }
+        //表格中的计划编号，按显示顺序
+        private string PlanSource()
+        {
+            string[] ids = new string[GridView1.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = GridView1.Rows[i].Cells[0].Text;
+            }
+            return string.Join(",", ids);
+        }
+        //班级选项的显示文字
+        private string TargetText(string strClass, CopyProgress progress)
+        {
+            if (progress != null && progress.Written > 0)
+            {
+                return strClass + "（未复制完）";
+            }
+            return strClass;
         }
         protected void GridView1RowDataBound(object sender, GridViewRowEventArgs e)
         {
